Track durations of 24 hours or more are displayed wrongly. Both the short and the long format silently drop every full day, so a recording of 25 hours is shown as if it lasted one hour, and one of exactly 24 hours shows nothing but zeros. Long mixes, audiobooks and feed recordings can reach that length, and a listener then sees a believable but false figure. The whole length should be shown in both formats, with the extra time counted in the largest unit each format already has. Shorter durations must read as they do today, and zero or negative ones must stay empty.

FormatDuration turns track.Duration into a TimeSpan and builds its text from the Hours, Minutes and Seconds properties. Those properties are components, not totals: Hours only runs from 0 to 23, and anything beyond that moves into Days. Neither format reads Days, so each full day in the length disappears without any sign that something was left out.

Take 90000 seconds, which is 25 hours. The TimeSpan holds one day, one hour, no minutes and no seconds. The short format receives 0 + 60 * 1, so 60 minutes and 0 seconds, and the long format receives 1, 0 and 0. With exactly 86400 seconds it is worse: Hours and Minutes are both 0, so the short format gets 0 and 0 and the long one gets 0, 0 and 0, even though the check for a positive duration has passed. The wanted values are 1500 and 0 or 25, 0 and 0 for the first input, and 1440 and 0 or 24, 0 and 0 for the second.

The short format already folds hours into minutes, so its intent is clear: the leading number is meant to carry everything the format has no field for. It simply stops one unit too early. The long format has the same gap one step up, with hours as its leading number. I therefore keep both layouts and let the leading number be a true total. A separate days field would need new format texts and would change the look of the output, which this problem does not call for.

For the totals I considered casting TotalMinutes and TotalHours to an integer, which looks shortest. Those are doubles, though, and a cast truncates, so a value that lands a hair below a whole number would come out one too low. Dividing Ticks by TimeSpan.TicksPerMinute or TimeSpan.TicksPerHour is integer arithmetic and exact. Adding 24 * Days to the present expression would also work, but it stretches a line that is already hard to read. Two small private methods, GetWholeMinutes and GetWholeHours, say what is being counted and keep the reason for using ticks in one place.

The results are long rather than int, because Ticks is long. That also leaves room for an absurdly large duration, whose minute count could exceed an int. For string.Format the usual numeric specifiers treat both types alike, so the text for ordinary lengths should not differ. The format texts come from WEB.U, and I still have to check that they set no fixed width that a three or four digit leading number would look wrong in; padding to two digits would be harmless.

Both formats also repeat the same test for a positive duration, under a comment that already speaks for both of them. Since both returns change anyway, I put that test once ahead of the choice of format. The outcome is the same: zero and negative durations give an empty string whichever format is asked for. The condition itself keeps its exact form, and the totals are then only ever taken from positive durations, where integer division rounds down as wanted.

Below one day nothing moves. For 3725 seconds the present code passes 2 + 60 * 1 = 62 and 5 to the short format, and 1, 2 and 5 to the long one. Ticks divided by minutes gives 62, ticks divided by hours gives 1, and Minutes and Seconds are still read as components, so the same numbers arrive. The comment in the short branch keeps that example and gains the one that crosses a day, and the header says where the days go.

A test should pin both formats at 3725, 86399, 86400 and 90000 seconds, since the step from 86399 to 86400 is where the present code falls back to zeros. At 86399 the short format should get 1439 and 59, and the long one 23, 59 and 59, before and after. Zero and a negative duration should be covered in both formats as well, because the shared test now decides them.

@@ -2,6 +2,8 @@
  * Turns CMS lists and media RSS feeds into CXI track lists, formats durations and track numbers,
  * and builds a sorter from configuration. ToTrackList(object) dispatches on the exact runtime
  * type, so subclasses and any other type give null.
+ * Formatted durations have no field for days: full days are counted in the leading hours or
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +76,19 @@
 		internal static string FormatDuration(CXI track, bool longFormat = false)
 		{
 			TimeSpan duration = TimeSpan.FromSeconds(track.Duration);
-			if (!longFormat)
-			{
-				// A zero or negative duration gives an empty string in both formats.
-				if (!(duration.TotalSeconds > 0d))
-				{
-					return string.Empty;
-				}
-				// Hours fold into minutes: 3725 seconds is 1 h 2 min 5 s, so minutes is 62 and
-				// seconds is 5.
-				return string.Format(WEB.U(487771), duration.Hours > 0 ? duration.Minutes + 60 * duration.Hours : duration.Minutes, duration.Seconds);
-			}
+			// A zero or negative duration gives an empty string in both formats.
 			if (!(duration.TotalSeconds > 0d))
 			{
 				return string.Empty;
 			}
-			return string.Format(WEB.U(487730), duration.Hours, duration.Minutes, duration.Seconds);
+			if (!longFormat)
+			{
+				// Days and hours fold into minutes: 3725 seconds is 1 h 2 min 5 s, so minutes is
+				// 62 and seconds is 5; 90000 seconds is 25 h, so minutes is 1500.
+				return string.Format(WEB.U(487771), GetWholeMinutes(duration), duration.Seconds);
+			}
+			// Days fold into hours: 90000 seconds gives 25 hours, not 1.
+			return string.Format(WEB.U(487730), GetWholeHours(duration), duration.Minutes, duration.Seconds);
 		}
 		internal static string FormatTrackNumber(CXI track)
 		{
@@ -108,6 +107,16 @@
 				return string.Empty;
 			}
 			return track.TrackNr.ToString();
+		}
+		// Both totals are counted in ticks, because TotalMinutes and TotalHours are doubles and a
+		// cast could cut a value just below a whole number down by one.
+		private static long GetWholeMinutes(TimeSpan duration)
+		{
+			return duration.Ticks / TimeSpan.TicksPerMinute;
+		}
+		private static long GetWholeHours(TimeSpan duration)
+		{
+			return duration.Ticks / TimeSpan.TicksPerHour;
 		}
 		internal static NSI<CXI> CreateSorter(ApplicationItem config)
 		{
